The software install request form reads this PC's requests from the database only once, when the form is built. A request's status changes on the administrator's side (requested → approved or rejected), but the list keeps showing the old status until the user closes and reopens the form, and nothing tells them how old the shown data is. The user should be able to reload the list on demand, from a visible button and with F5, and see when it was last read. A failed reload should keep the rows already shown instead of emptying the list.

Right now the constructor does the whole data load inline. It builds an `ArrayList`, calls `SoftwareInstall.GetSoftwareInstallListByPCID` with the connection string, `Query.SOFTWARE_INSTALL_SELECTALL_BYPCID_REQUESTTYPE` and `Globals.myComputer.Id`, and hands the filled list to `InstallListView.SetObjects`. If anything throws, a message box titled "소프트웨어 요청 관리" shows the exception text. Nothing else ever calls the database again, so the list is a snapshot taken when the form is constructed.

That snapshot is a real problem for this form in particular. Its whole point is to show the status of requests, and the status column's converter maps 'R', 'A' and 'J' to "사용요청", "사용승인" and "사용거절". 'R' is the state a request sits in while it waits for someone else to act. A user who opens the form, sees "사용요청" and leaves it open will never see it turn into "사용승인". The only way to find out is to close the form and open it again. The form also gives no hint of when the data was read, so a stale list looks exactly like a fresh one.

What I want is a reload that goes through the same query as the first load and puts the result into the same list view. I'll also show the time of the last successful read. The natural first step is to move the body of the constructor's try/catch into a private method, `LoadInstalls`. The constructor then calls that method, and so do the new triggers. This keeps a single query path and avoids copying the `GetSoftwareInstallListByPCID` call. The header colouring and the status converter stay in the constructor because they only need to run once.

For the triggers I'll add a `ToolStrip` docked at the top. It holds a "새로고침" button and a right-aligned label for the read time. I'll also add F5, which is what users expect for refresh in a Windows list. I'll handle F5 in a `ProcessCmdKey` override rather than by setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the key no matter which child control has focus, and the list view will normally have focus. Returning true for F5 stops the key going further, and every other key goes to the base implementation unchanged.

I considered a timer that reloads every so often. I'm not doing it because it would hit the database on a schedule even when nobody is looking at the form. It would also reset the list under the user's mouse while they read the "요청 사유" and "응답" columns. An explicit refresh puts the user in control and keeps database traffic the same as today unless they ask for more. Reloading on the form's `Activated` event has the same flaw in a milder form: every focus switch would trigger a query.

Error handling needs a small but deliberate decision. In the current code, `SetObjects` is only reached if the query succeeds, so a failed first read leaves the list empty. I keep that exact order inside `LoadInstalls`. As a result, a failed reload leaves the previously shown rows in place, which is better than wiping them. The message box text and title stay the same as today. The read-time label is only updated on success, so after a failed reload it still shows the time of the last good read, which is accurate. If the very first read fails, the label stays blank, matching the empty list.

While the query runs I disable the refresh button and show the wait cursor. The call is synchronous on the UI thread, as it is today, so a double click on the button can't start a second load in parallel anyway. Still, the disabled button and the cursor make it clear something is happening. Both are restored in a `finally`, so a thrown exception can't leave the button greyed out. `LoadInstalls` is first called from the constructor after `InitializeComponent`, so `RefreshButton` and `LoadedAtLabel` already exist at that point. F5 pressed while the error message box is open goes to the message box, not to the form, so there is no re-entrant load.

The running number in the first column needs no change. `ListView_FormatRow` writes `e.DisplayIndex + 1` into sub-item 0 each time a row is formatted. After a new `SetObjects` the rows are formatted again and the numbering starts at 1 once more. The header styles are attached to the columns, not to the data, so they survive a reload as well.

Layout: the list view keeps `DockStyle.Fill`, and the tool strip uses `DockStyle.Top`. I add the tool strip to `Controls` after the list view, following the usual WinForms pattern, so it docks first and the list fills what remains. I wrap its setup in `SuspendLayout`/`ResumeLayout` and finish the form's layout with `PerformLayout`, the same pattern the designer produces for forms with tool strips. The grip is hidden because the strip is not meant to be moved. The client size stays 884×461, so the list loses the height of one tool strip row. That is the only visible change for the code in `MySoftware` that simply constructs the form; its constructor signature and behaviour on open stay the same.

Here is a concrete case. The user opens the form while a request's `Status` holds 'R'. The row shows "사용요청" and the label shows, say, "조회 시각 14:02:10". Later that request's status in the database becomes 'A'. With the current code the row keeps saying "사용요청" for as long as the form is open. With the new code, pressing F5 or the button runs the same query again, the row shows "사용승인", and the label changes to the time of that read. Now suppose the database is unreachable on a later reload. Today there is no later reload at all. With the new code, the message box shows the exception message, the approved row stays on screen, and the label still shows the last successful time.

The file's header comment says the requests are read "once from the database when the form is built" and that a failed read "leaves the list empty". Both statements become false, so I'll rewrite that part. It will say the first read happens at construction, reloads come from the button or F5, the read time is shown, and a failed read keeps whatever rows are already shown. The doc comment on the new method says the same about failure.

A test should pin down a few things. After a successful reload, the list's objects are the new query results and the label shows a time. When the query throws, the previous objects stay, the label is unchanged, and the button is enabled again afterwards. F5 triggers a load and other keys don't. The numbering in the first column should run from 1 after a reload just as after the first load.

@@ -1,8 +1,10 @@
 /*
  * Lists this PC's install requests in an ObjectListView, with one column per field, reading them
- * once from the database when the form is built. Every header gets the same colours, and a
- * converter turns the status char into text. The first column gets a running number at row
- * formatting rather than a field. A failed read shows a message box and leaves the list empty.
+ * from the database when the form is built and again whenever the refresh button or F5 is
+ * pressed; the time of the last successful read is shown in the tool strip. Every header gets the
+ * same colours, and a converter turns the status char into text. The first column gets a running
+ * number at row formatting rather than a field. A failed read shows a message box and keeps the
+ * rows already shown (none, if the first read fails).
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
         private OLVColumn RequestDateColumn;
         private OLVColumn RequestColumn;
         private OLVColumn ResponseColumn;
+        private ToolStrip InstallToolStrip;
+        private ToolStripButton RefreshButton;
+        private ToolStripLabel LoadedAtLabel;
 
         public SoftwareInstallManagementForm()
         {
@@ -53,6 +58,18 @@
                 }
             };
 
+            LoadInstalls();
+        }
+
+        /// <summary>
+        /// Reads this PC's install requests from the database and shows them in the list.
+        /// A failed read shows a message box and leaves the rows already shown in place.
+        /// </summary>
+        private void LoadInstalls()
+        {
+            Cursor previousCursor = Cursor.Current;
+            RefreshButton.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 ArrayList installs = new ArrayList();
@@ -60,11 +77,33 @@
                 SoftwareInstall.GetSoftwareInstallListByPCID(Globals.dbParameter.DBConnectionString(),
                     Query.SOFTWARE_INSTALL_SELECTALL_BYPCID_REQUESTTYPE, Globals.myComputer.Id, ref installs);
                 InstallListView.SetObjects(installs);
+                LoadedAtLabel.Text = string.Format("조회 시각 {0:HH:mm:ss}", DateTime.Now);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "소프트웨어 요청 관리", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                RefreshButton.Enabled = true;
+            }
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            LoadInstalls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the list whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                LoadInstalls();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ListView_FormatRow(object sender, FormatRowEventArgs e)
@@ -90,7 +129,31 @@
             this.RequestDateColumn = Column("요청일", "RequestDate", 90, "{0:d}");
             this.RequestColumn = Column("요청 사유", "Request", 180);
             this.ResponseColumn = Column("응답", "Response", 180);
+            this.InstallToolStrip = new System.Windows.Forms.ToolStrip();
+            this.RefreshButton = new System.Windows.Forms.ToolStripButton();
+            this.LoadedAtLabel = new System.Windows.Forms.ToolStripLabel();
+            this.InstallToolStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // InstallToolStrip
+            // 
+            this.InstallToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.InstallToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RefreshButton, this.LoadedAtLabel});
+            this.InstallToolStrip.Name = "InstallToolStrip";
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Text = "새로고침";
+            this.RefreshButton.ToolTipText = "목록을 다시 불러옵니다 (F5)";
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
+            // LoadedAtLabel
+            // 
+            this.LoadedAtLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.LoadedAtLabel.Name = "LoadedAtLabel";
             // 
             // InstallListView
             // 
@@ -109,10 +172,14 @@
             // 
             this.ClientSize = new System.Drawing.Size(884, 461);
             this.Controls.Add(this.InstallListView);
+            this.Controls.Add(this.InstallToolStrip);
             this.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.Name = "SoftwareInstallManagementForm";
             this.Text = "소프트웨어 요청 관리";
+            this.InstallToolStrip.ResumeLayout(false);
+            this.InstallToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
